A milestone can list the elements that belong to it, but that answer rests on one point per element. A shape lying across the left border looks the same as one fully inside, a shape lying across the right border is not listed at all, and a connector that leaves the milestone looks like one that stays in it.

We want to ask a milestone which elements of its pool are wholly inside, which cross its border and which are outside. Shapes should be judged by their whole outline, connectors by all their points. The existing list must stay exactly as it is.

GetElements reduces every element to a single probe point. For a shape that is the middle of the right edge, built from Right and Center.Y. For a connecting object with at least one point, the first point takes its place. The point is shifted by the pool's X and Y, and IsPointInRectangle on the milestone's own properties decides. So the method gives a yes or no about one point, and whatever the rest of the element does is lost.

That is a fair rule for assigning each element to a phase, because one point rarely falls in two neighbouring milestones. It is a poor rule for anyone who wants to know whether the milestone holds its contents cleanly. A caller cannot tell a task that sits well within the phase from one that spills over its border, and cannot pick out the flows that hand work over to the next phase.

Some numbers make it concrete. Take a pool at (100, 50) and a milestone whose bounds run from 50 to 350 across and from 0 to 300 down, relative to the pool. A shape with X 120, Right 200, Y 50 and center Y 80 has the probe point (200, 80), which becomes (100, 30) and falls inside. Yet the shape starts at 20 in pool coordinates, which is 30 units left of the milestone. GetElements returns it with no hint of that.

The opposite border behaves the other way round. A shape with X 420, Right 500, Y 110 and center Y 140 is probed at (500, 140), which becomes (400, 90). That is past 350, so the shape is left out, although its left part, from 320 to 350, lies over the milestone. Connectors have the same blind spot: one going from (200, 80) to (600, 80) is judged only by (100, 30), and its end at (500, 30) never enters the decision.

The tempting fix is to make GetElements itself stricter or looser. I decide against it. Whoever calls it now probably relies on each element landing in one phase, and testing the full outline there would either drop straddling shapes or put them in two milestones at once. The one-point rule stays, its summary says so openly, and the finer question gets its own method, GetElementsByCoverage.

The answer has three values, not two, so a boolean parameter would not do. A small enum, MilestoneCoverage, with Outside, Partial and Inside names the cases, and the method returns the elements that match the one requested. Since every element gets exactly one coverage value, the three lists together hold every process element once, which makes the result easy to reason about and easy to test.

For shapes I compare rectangles. RectangleF from System.Drawing already offers Contains and IntersectsWith, and the file works with that namespace's types anyway. Testing the four corners with IsPointInRectangle would look closer to the present code, but it fails for a shape wider than the milestone: all its corners are outside while its middle covers the phase. The rectangle test reports such a shape as Partial, as it should.

To build the rectangle I need a bottom edge. The code already reads Right, Center.Y, X and Y from graphical properties, so I derive the bottom as twice Center.Y minus Y. This assumes Center is the true middle between top and bottom, which is what the name says and what the probe point for shapes already leans on. For the first shape above that gives 2 * 80 - 50 = 110.

For connectors I count how many points fall inside, with the same IsPointInRectangle test GetElements uses. All of them means Inside, none means Outside, anything between means Partial. A consequence I accept is that a connector running straight over the milestone without a point in it counts as Outside. It neither starts, bends nor ends in the phase, so for a phase overview it does not belong there. The alternative is clipping every segment against the rectangle, a good deal of geometry for a case that would mostly add noise. The enum comments state the rule so nobody has to guess.

Both methods have to agree on two things: when an element counts as a connector, and how a point becomes pool-relative. If those rules lived in two copies, they could drift apart. I therefore put them into GetRoutedConnector and ToPoolPoint and let GetElements use them too. The first returns null for anything that is not a connecting object or has no points, so a connector without points is still treated as a shape, as it is today. The second does the same two subtractions, so GetElements reaches the same point for every element.

With the new method the examples come out differently. The first shape has the pool-relative outline from 20 to 100 across and 0 to 60 down. It is not contained in 50 to 350 but it does intersect, so it is Partial. The second runs from 320 to 400 and from 60 to 120, also Partial, although GetElements keeps omitting it. The connector has one point of two inside and is Partial as well. A shape from 100 to 180 across and 20 to 80 down in pool coordinates is Inside.

Borders deserve a thought. Contains on RectangleF accepts a shape flush with the milestone's edge, so that one is Inside, while IntersectsWith needs real overlap, so a shape that only touches from outside is Outside. For connector points the border rule is whatever IsPointInRectangle applies, and that still has to be checked before a test pins a point lying exactly on the edge. Without a parent participant the new method returns an empty list for every coverage value, because there is no process to search.

Existing code is not disturbed. A participant creates its milestones as a plain List<Milestone>, and nothing about constructing or holding a milestone changes. The additions are one method, some private helpers and an enum, with no new property, so I expect no effect on how a milestone is serialized.

A test should pin the two straddling shapes and the leaving connector as Partial, a shape wider than the milestone as Partial, and a connector passing over without a point inside as Outside. It should use a pool away from the origin, so a forgotten shift shows up. It should also assert that GetElements still returns the left straddler and still omits the right one, and that the three coverage lists together contain each process element once.

@@ -4,7 +4,9 @@
  * the parent participant's process elements and turns each one into a probe point. It shifts that
  * point into the pool's coordinates and keeps the elements whose point falls inside the
  * milestone's own bounds. The milestone's position is therefore compared as if it were relative to
- * the pool.
+ * the pool. GetElementsByCoverage works in the same coordinates but looks at the whole outline of a
+ * shape, or at every point of a connecting object, and so tells apart the elements that lie wholly
+ * inside the milestone, those that cross its border and those that are outside.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,19 @@
 namespace PrireNor.PM.BusinessEntities.BPMN20
 {
     /// <summary>
+    /// How much of an element lies within a milestone
+    /// </summary>
+    public enum MilestoneCoverage
+    {
+        // The shape does not overlap the milestone, or no point of the connecting object is in it.
+        Outside,
+        // The shape overlaps the border, or only some points of the connecting object are inside.
+        Partial,
+        // The whole shape, or every point of the connecting object, is inside.
+        Inside
+    }
+
+    /// <summary>
     /// Milestone
     /// </summary>
     [Serializable()]
@@ -93,7 +108,8 @@
 
         #region Methods
         /// <summary>
-        /// Obtains all elements associated to this milestone
+        /// Obtains all elements associated to this milestone. Each element is judged by a single
+        /// point; use GetElementsByCoverage to find out whether it crosses the border.
         /// </summary>
         /// <returns>All milestone associated gelements</returns>
         public List<GraphicalElementBase> GetElements()
@@ -112,16 +128,13 @@
 
                     // For a connecting object that has points, its first point replaces the probe
                     // point.
-                    if (element is IConnectingObject &&
-                        ((IConnectingObject)element).Points.Count > 0)
+                    IConnectingObject connector = GetRoutedConnector(element);
+                    if (connector != null)
                     {
-                        point = ((IConnectingObject)element).Points[0];
+                        point = connector.Points[0];
                     }
 
-                    // Subtracting the pool's X and Y makes the point pool-relative: a pool at
-                    // (100, 50) turns (200, 80) into (100, 30) before the containment test.
-                    point.X -= _parentParticipant.GraphicalProperties.X;
-                    point.Y -= _parentParticipant.GraphicalProperties.Y;
+                    point = ToPoolPoint(point);
 
                     if (this.GraphicalProperties.IsPointInRectangle(point))
                     {
@@ -132,6 +145,87 @@
 
             return associatedElements;
         }
+
+        /// <summary>
+        /// Obtains the elements of the pool's process that have the given coverage
+        /// </summary>
+        /// <param name="coverage">Coverage that the elements must have</param>
+        /// <returns>Matching elements, empty without a parent participant</returns>
+        public List<GraphicalElementBase> GetElementsByCoverage(MilestoneCoverage coverage)
+        {
+            List<GraphicalElementBase> matchingElements = new List<GraphicalElementBase>();
+
+            if (_parentParticipant != null)
+            {
+                foreach (GraphicalElementBase element in _parentParticipant.Process.GraphicalElements)
+                {
+                    if (GetCoverage(element) == coverage)
+                    {
+                        matchingElements.Add(element);
+                    }
+                }
+            }
+
+            return matchingElements;
+        }
+
+        // Needs a parent participant, because the element is compared in pool coordinates.
+        private MilestoneCoverage GetCoverage(GraphicalElementBase element)
+        {
+            IConnectingObject connector = GetRoutedConnector(element);
+            if (connector == null)
+            {
+                RectangleF area = GetBounds(this.GraphicalProperties);
+                RectangleF outline = GetBounds(element.GraphicalProperties);
+                outline.Location = ToPoolPoint(outline.Location);
+
+                if (area.Contains(outline))
+                {
+                    return MilestoneCoverage.Inside;
+                }
+
+                return area.IntersectsWith(outline) ? MilestoneCoverage.Partial : MilestoneCoverage.Outside;
+            }
+
+            int pointsInside = 0;
+            for (int i = 0; i < connector.Points.Count; i++)
+            {
+                if (this.GraphicalProperties.IsPointInRectangle(ToPoolPoint(connector.Points[i])))
+                {
+                    pointsInside++;
+                }
+            }
+
+            if (pointsInside == 0)
+            {
+                return MilestoneCoverage.Outside;
+            }
+
+            return pointsInside == connector.Points.Count ? MilestoneCoverage.Inside : MilestoneCoverage.Partial;
+        }
+
+        // Returns null for a shape and for a connecting object without points.
+        private static IConnectingObject GetRoutedConnector(GraphicalElementBase element)
+        {
+            IConnectingObject connector = element as IConnectingObject;
+            return connector != null && connector.Points.Count > 0 ? connector : null;
+        }
+
+        // Subtracting the pool's X and Y makes the point pool-relative: a pool at (100, 50) turns
+        // (200, 80) into (100, 30).
+        private PointF ToPoolPoint(PointF point)
+        {
+            point.X -= _parentParticipant.GraphicalProperties.X;
+            point.Y -= _parentParticipant.GraphicalProperties.Y;
+            return point;
+        }
+
+        // The bottom edge lies as far below the center as Y lies above it.
+        private static RectangleF GetBounds(GraphicalProperties properties)
+        {
+            float bottom = 2 * properties.Center.Y - properties.Y;
+            return RectangleF.FromLTRB(properties.X, properties.Y, properties.Right, bottom);
+        }
         #endregion
     }
 }
